The developer log view only fetches rows when someone presses refresh, so watching a device live means clicking again and again, each time with a progress bar over the view. Let the hosting window or XAML ask for periodic refreshing through an integer property named AutoFrissitesMasodperc, in seconds, where zero or less means off and off is the default. Repeats should begin only after a successful refresh, run quietly, never pile up, pause while the view is hidden, and end on reset, disposal or any error. An outdated automatic result must not overwrite newer rows. Manual refresh keeps working as it does now.

Today the only way into the query is refresh_OnClick. It collects the selected Tipus values, refreshes the date filter and calls LekerdezesAsync, which starts the delegate with BeginInvoke and then opens a progress bar. One click gives one result. For a log that a developer wants to watch while a device is working, that is awkward: new records stay unseen until the next click, and every click puts the progress bar up again.

What I need is a repeat of the same operation on a timer. The body of refresh_OnClick already does the right thing, including the date refresh that its own comment insists on, so I move that body into _lekerdezesInditasa and let both the button and the timer call it. The alternative is to remember the last filter object and send it again. I reject that, because a filter fixed at the time of the click could well have an end time that never advances, and then new records would never show up. The price is that a repeat uses whatever types and dates are picked at that moment, even if the user has not pressed refresh since changing them.

The option is a dependency property, like OCEntities, so it can be set in markup or from the host. Its default is 0. I know that a window builds this control from a DeviceInformation and puts it on a tab; it passes nothing about an interval, so that tab keeps refreshing only by hand. Negative values behave as zero, because the timer starts only for a value above zero.

I choose DispatcherTimer over a thread pool timer because the work of a tick reads controls such as mddcbLogTipus and dts, which belong to the UI thread. It also means that the new counters are touched only on that thread: LekerdezesAsync runs there, and the callback does its work inside the delegate handed to the captured context. No locking is needed.

Whether the timer should run depends on four things: a successful query has happened, the control is visible, no query is in flight, and the interval is positive. Rather than spread those checks around, I put them in _idozitoBeallitasa, which stops the timer and restarts it only if all four hold. Everything that changes one of the conditions calls it afterwards, directly or through the finally block that follows. Since the timer is stopped while a query runs, a tick cannot start a second query on top of a slow one, and the interval counts from the end of the previous query.

Take an interval of 30 and a query that takes 4 seconds. Under the present lines a click at second 0 brings rows at second 4, and nothing more happens until another click. With the new lines the same click brings the same rows at second 4, the timer starts then, and the next query goes out at about second 34 without a progress bar. With the interval left at 0, the click still brings its rows at second 4 and _idozitoBeallitasa never starts the timer.

The progress bar needs care. At present the callback's finally closes it every time, which is right when every query has opened it. A quiet query opens none, so it must close none; otherwise it could shut the bar of a manual refresh started in the meantime. The callback therefore has to know which kind of query it serves. I keep the delegate as the async state, because EndInvoke relies on it, and pass the extra values through a small anonymous callback instead of a new state class.

A manual refresh can still be pressed while a quiet query is running, and the two may finish in either order. Each query gets a number from _lekerdezesSorszam. Suppose the quiet one is 5 and the manual one is 6. If 6 finishes first and 5 afterwards, then 5 no longer matches the latest number and its rows are dropped, so the user keeps what was asked for. Without the number, the older rows would replace the newer ones. EndInvoke is still called for the dropped query, so its resources are released and its errors are not lost.

Manual results are always shown, even when a later number exists, because that is what happens now and I do not want to alter it. Init and Dispose also advance the number through _kovetesLeallitasa. A quiet result that arrives after a reset is thus thrown away, and a manual one that arrives after a reset still fills the grid but does not set the repeats going.

Errors deserve their own rule. If a repeated query kept failing, the user would get a message box at every interval. So any failure, either while starting or in the callback, ends the repeats, and the next successful refresh allows them again. I clear the flag before the message box is opened, since a modal box keeps processing messages. One small oddity remains: an outdated quiet query that fails after a newer manual one has succeeded also ends the repeats. I accept that, as the message tells the user that something is wrong.

Visibility matters because the control sits on a tab. Reacting to IsVisibleChanged pauses the timer while another tab is in front and begins a full interval on return. It should also keep a running timer from holding on to a control whose window has gone, though Dispose remains the explicit way to stop. Each result still replaces the whole collection, so selection and scroll position in the grid are probably lost on every repeat, which is another reason to leave the option off by default.

Tests should pin down that with the default nothing runs after the first result, and that with a positive interval nothing runs before the first successful refresh. They should also check that a slow query is never overlapped by a tick, that an outdated quiet result leaves the rows alone, that a quiet completion does not close a manual progress bar, and that Init, Dispose and a failure each stop the repeats.

@@ -5,6 +5,7 @@
  * delegate's BeginInvoke, while a progress bar is shown. When the query finishes,
  * LekerdezesCallbackMethod returns through the SynchronizationContext captured in the constructor.
  * It ends the call, replaces OCEntities and closes the progress bar whatever the outcome.
+ * With AutoFrissitesMasodperc set, a timer repeats the query quietly, without a progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Babilon.Display.Utils;
 using TalsaTix.DatabaseManager.Entities;
 using TalsaTix.WPF.Controls;
@@ -38,11 +40,37 @@
         protected DeviceInformation _deviceInformation;
 
         /// <summary>
-        /// Set only by the DeviceInformation constructor. refresh_OnClick reads its Id, so after
+        /// Set only by the DeviceInformation constructor. _lekerdezesInditasa reads its Id, so after
         /// the parameterless constructor a refresh fails with NullReferenceException, which is
         /// caught and shown in a message box.
         /// </summary>
         protected DBDevice _device;
+
+        // State of the automatic refresh, used only on the UI thread.
+        private readonly DispatcherTimer _idozito = new DispatcherTimer();
+        // True after a successful query, until Init, Dispose or an error.
+        private bool _kovetesAktiv;
+        private int _futoLekerdezesek;
+        // Number of the latest query. Init and Dispose advance it too, so older queries can be told.
+        private int _lekerdezesSorszam;
+
+        /// <summary>
+        /// Seconds between the end of a query and the next automatic one. Zero or less: off.
+        /// </summary>
+        public static readonly DependencyProperty AutoFrissitesMasodpercProperty =
+            DependencyProperty.Register("AutoFrissitesMasodperc", typeof(int),
+            typeof(UCKimutatasPatrolFejlesztoNaplo), new PropertyMetadata(0, AutoFrissitesMasodperc_Changed));
+
+        public int AutoFrissitesMasodperc
+        {
+            get { return (int)GetValue(AutoFrissitesMasodpercProperty); }
+            set { SetValue(AutoFrissitesMasodpercProperty, value); }
+        }
+
+        private static void AutoFrissitesMasodperc_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UCKimutatasPatrolFejlesztoNaplo)d)._idozitoBeallitasa();
+        }
 
         /// <summary>
         /// The metadata default collection is a single instance created once for the type.
@@ -75,6 +103,8 @@
 
             _context = SynchronizationContext.Current;
             this.Loaded += new RoutedEventHandler(UCKimutatasPatrolNaplo_Loaded);
+            this.IsVisibleChanged += delegate { _idozitoBeallitasa(); };
+            _idozito.Tick += delegate { _lekerdezesInditasa(true); };
 
             // Log típusok betöltése a listába
             mddcbLogTipus.ItemsSource = LogType.GetEszkozOsszesLogTipusEnum((int)EszkozTipus.Patrol);
@@ -102,12 +132,14 @@
             // LekerdezesAsync.
             OCEntities.Clear();
 
+            _kovetesLeallitasa();
             mddcbLogTipus.UnselectAll();
             dts.SelectToday();
         }
 
         public virtual void Dispose()
         {
+            _kovetesLeallitasa();
             OCEntities.Clear();
         }
 
@@ -127,6 +159,33 @@
         }
 
         private void refresh_OnClick(object sender, RoutedEventArgs e)
+        {
+            _lekerdezesInditasa(false);
+        }
+
+        private void _idozitoBeallitasa()
+        {
+            // The timer never runs during a query, so automatic queries cannot pile up.
+            _idozito.Stop();
+            if (_kovetesAktiv && IsVisible && _futoLekerdezesek == 0 && AutoFrissitesMasodperc > 0)
+            {
+                _idozito.Interval = TimeSpan.FromSeconds(AutoFrissitesMasodperc);
+                _idozito.Start();
+            }
+        }
+
+        private void _kovetesLeallitasa()
+        {
+            _lekerdezesSorszam++;
+            _kovetesAktiv = false;
+            _idozitoBeallitasa();
+        }
+
+        /// <summary>
+        /// Lekérdezés indítása az aktuális szűrőkkel
+        /// </summary>
+        /// <param name="hatterben">True for an automatic query, which shows no progress bar</param>
+        private void _lekerdezesInditasa(bool hatterben)
         {
             try
             {             
@@ -144,11 +203,12 @@
 
                 // This call returns at once and the results arrive in LekerdezesCallbackMethod.
                 // Exceptions from the query itself are therefore not caught by this try block.
-                LekerdezesAsync(_device.Id, FDT, listLogTipus);
+                LekerdezesAsync(_device.Id, FDT, listLogTipus, hatterben);
 
             }
             catch (Exception ex)
             {
+                _kovetesLeallitasa();
                 Babilon.Display.Program.LogExceptionAndMessageBox(ex, "refresh_OnClick",
                     String.Format("Hiba a {0} lekérdezésekor", this._ucName), null);
             }
@@ -207,22 +267,30 @@
         /// <param name="eszkozId"></param>
         /// <param name="filter"></param>
         /// <param name="listLogTipus"></param>
-        private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
+        /// <param name="hatterben"></param>
+        private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus, bool hatterben)
         {
             AsyncLekerdezesDelegate del = new AsyncLekerdezesDelegate(Babilon.Display.DataSources.Instance.DataManager.EszkozKimutatasPatrolFejlesztoiNaplo);
+            int sorszam = ++_lekerdezesSorszam;
             // The delegate itself is passed as the async state, so the callback can read it back
             // from AsyncState and call EndInvoke on it.
-            del.BeginInvoke(eszkozId, filter, listLogTipus, LekerdezesCallbackMethod, del);
-            // The progress bar opens after the query has started. CloseProgressBar in the
-            // callback's finally closes it after both success and failure.
-            Babilon.Display.Program.ShowProgressBar(String.Format("{0} lekérdezése...", this._ucName), 0, true, "Kérem várjon");
+            del.BeginInvoke(eszkozId, filter, listLogTipus,
+                delegate(IAsyncResult ar) { LekerdezesCallbackMethod(ar, hatterben, sorszam); }, del);
+            _futoLekerdezesek++;
+            _idozitoBeallitasa();
+            // For a manual query the progress bar opens after the query has started.
+            // CloseProgressBar in the callback's finally closes it after both success and failure.
+            if (!hatterben)
+                Babilon.Display.Program.ShowProgressBar(String.Format("{0} lekérdezése...", this._ucName), 0, true, "Kérem várjon");
         }
 
         /// <summary>
         /// Aszinkron lekérdezés eredményének feldolgozása
         /// </summary>
         /// <param name="ar"></param>
-        private void LekerdezesCallbackMethod(IAsyncResult ar)
+        /// <param name="hatterben"></param>
+        /// <param name="sorszam"></param>
+        private void LekerdezesCallbackMethod(IAsyncResult ar, bool hatterben, int sorszam)
         {
             SendOrPostCallback sendOrPostCallback =
                 delegate(object o)
@@ -233,19 +301,28 @@
                         AsyncLekerdezesDelegate d = (AsyncLekerdezesDelegate)iar.AsyncState;
                         List<PatrolDBNaploRekord> e = d.EndInvoke(iar);
 
-                        _updateEntities(e);
+                        // An outdated automatic result must not overwrite newer rows.
+                        bool legutolso = sorszam == _lekerdezesSorszam;
+                        if (legutolso || !hatterben)
+                            _updateEntities(e);
+                        if (legutolso)
+                            _kovetesAktiv = true;
                     }
                     catch (Exception ex)
                     {
+                        _kovetesAktiv = false;
                         Babilon.Display.Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName), null);
                     }
                     finally
                     {
-                        Babilon.Display.Program.CloseProgressBar();
+                        _futoLekerdezesek--;
+                        _idozitoBeallitasa();
+                        if (!hatterben)
+                            Babilon.Display.Program.CloseProgressBar();
                     }
                 };
             // Send runs the delegate on the captured UI context and blocks the worker until the
-            // collection is replaced. EndInvoke inside it rethrows any exception from the query,
+            // result is handled. EndInvoke inside it rethrows any exception from the query,
             // which is logged and shown to the user.
             _context.Send(sendOrPostCallback, ar);
         }
